Reading a TimedSpline further back than it has recorded gives a recent position, because the lookup wraps round the ring. A trail or delayed follower then jumps forward with no sign that history ran out. Let whoever creates the spline choose to stay at the oldest recorded position instead, and let callers read that position and how far back the history reaches. Existing users must see no difference.

Evaluate first takes the leftover time off backTime, then turns the rest into a whole number of steps and counts that many slots back from current, modulo keysNum. The modulo is right for walking round the ring, but it also hides the point where the history ends. There are keysNum slots, so only keysNum - 1 steps lie between the newest and the oldest sample. Anything past that lands on slots that belong to recent time, and the caller gets a plausible but wrong position.

A small case shows it. With period 1 and delta 0.25 there are 5 slots. Say current is 4, no leftover time is pending, and slots 0 to 4 hold x values 0 to 4. Evaluate(1.5) computes point as 6, which the modulo reduces to 1, so first is slot 3 and second is slot 2: positions from about a quarter of a second ago, although the request lies beyond the oldest sample. Evaluate(1.125) computes point as 4 and pairs slot 0, the oldest, with slot 4, the newest. With the new option on, both requests return slot 0, x = 0. Evaluate(0.5) still gives point 2 and goes through the same lookup either way.

I make this a third, optional constructor argument that is off by default. Clamping always would be simpler, but it would change results for anyone who already reads past the end. PlayerMarker constructs its curve with a record time and 0.002f and evaluates it at multiples of a step, so that call keeps compiling and keeps the present lookup. A choice per spline also fits better than a flag on every Evaluate call, since running out of history means the same thing for all reads of one curve.

The check compares backTime / delta with keysNum - 1 as floats, before the cast to int. Testing the integer afterwards would work for ordinary values, but a very large back time may not fit in an int, and the test would then miss exactly the case it is there for. At equality the answer is the oldest sample itself, so the hold begins where the stored history ends. If the period is shorter than one step there is a single slot, and every read past the leftover time returns it.

The oldest sample sits one slot after current, the next one to be overwritten, so I expose it next to lastPoint and use it for the hold. The reach is the leftover time plus keysNum - 1 steps. It deserves its own property because the slot count is truncated, so the reach need not equal the period passed in. Tests should pin the 5-slot case with the option on and off, a read exactly at the reach, and a read with leftover time pending: with 0.1 left over the reach is 1.1, so Evaluate(1.05) must still go through the normal lookup.

@@ -18,13 +18,27 @@
     Vector3 unsavedPoint = Vector3.zero;
 
     int current;
+    bool holdOldest;
 
     public int pointsNum { get { return current; } }
     public Vector3 lastPoint { get { return keys[current]; } }
 
-    public TimedSpline(float period, float delta = 0.002f)
+    // The slot after current is the next one to be overwritten, so it holds the oldest sample.
+    public Vector3 oldestPoint { get { return keys[(current + 1) % keysNum]; } }
+
+    // How far back Evaluate can read before the stored samples run out, leftover time included.
+    public float span { get { return unsavedDelta + (keysNum - 1) * delta; } }
+
+    /// <param name="period">Time the buffer should cover</param>
+    /// <param name="delta">Time between two stored samples</param>
+    /// <param name="holdOldest">
+    /// If true, Evaluate returns the oldest sample for times beyond span.
+    /// If false, such times wrap around the ring to newer samples.
+    /// </param>
+    public TimedSpline(float period, float delta = 0.002f, bool holdOldest = false)
     {
         this.delta = delta <= float.Epsilon ? Time.fixedDeltaTime : delta;
+        this.holdOldest = holdOldest;
         // One slot per step plus one. For example, period 1 with delta 0.002 gives 501 slots. A
         // delta at or below float.Epsilon falls back to the fixed time step.
         keysNum = (int)(period / this.delta) + 1;
@@ -86,6 +100,13 @@
 
         backTime -= unsavedDelta;
 
+        // The ring covers keysNum - 1 steps. Compared as floats, since a very large time may not
+        // fit in the int below.
+        if (holdOldest && backTime / delta >= keysNum - 1)
+        {
+            return oldestPoint;
+        }
+
         int point = (int)(backTime / delta);
         // Counts whole steps back from current and wraps around the ring.
         int first = (current - point % keysNum + keysNum) % keysNum;
